The example host always ends by opening a window and waiting for the user. So there is no way to run the whole designer-to-client sequence from a script or build and learn from the exit code whether it still works. Every argument after the first is silently ignored.

Please add a documented command-line option that runs everything as today but shows no window. In that mode it should report what it finds in the installed template and exit with a non-zero code if the attached-report item is not where the designer side put it. A help option listing the arguments would also be useful.

Existing invocations (no arguments, or just a folder) must behave exactly as now.

Today `Main` reads its only input in one line: the working folder is `args[0]` when there is at least one argument, otherwise a fresh `HostExample-<guid>` folder under the temp path. After that the program runs through its two sides. The designer side creates storage, installs the work control, builds the project and publishes it. The client side caches the publication, installs the packets and opens `Отчет.rep`. It then always builds a `Form` and blocks in `Application.Run`. The program cannot finish unless someone closes the window, so nothing in a script can use it as a check of the whole pipeline. Any argument beyond the first is simply ignored.

What I want is an option, `--no-ui`, that keeps every console step exactly as it is but stops before the form. In its place comes a short check of the installed template. I also want a `--help` option that prints how to call the program, because with more than one argument the command line now needs explaining.

For parsing I considered keeping `args[0]` as the folder and only scanning the rest for flags. That breaks down for the most natural headless call, where `--no-ui` is the only argument. Today that call would take `--no-ui` as a relative folder name and create it in the current directory. Instead I walk all arguments once. The exact strings `--no-ui` and `--help` are recognised. The first argument that is neither becomes the folder, and later ones are still ignored, as they are now. I deliberately do not reject unknown arguments that start with a dash. A folder path starting with `-` was accepted before and should stay accepted. The only arguments that change meaning are the two literal option names.

Some examples. With no arguments, `dir` stays null after the loop, falls back to the temp folder, `noUi` is false, and the form opens as before. With `C:\w` alone, the result is identical to today. With `C:\w --no-ui`, the present code uses `C:\w`, ignores the second argument and shows the form. The new code uses `C:\w` and runs headless. With `--no-ui` alone, the present code works in a folder literally named `--no-ui`. The new code uses a temp folder and runs headless. `--help` prints the usage to standard output and returns before any folder is checked or created, so it exits with code 0 and touches nothing on disk.

`id` was declared in the same statement as `dir`. I keep it in a declaration together with `dir` so nothing that uses `id` later changes. I also rewrite the comment above that declaration to describe the new argument handling.

The headless branch goes right after the message about where the work control comes from. The console output up to that point is therefore the same in both modes. I move `var host = new Host(report);` above the branch because the check uses `host.ReportAttached(node.Id)`. The form path needs the host anyway, so creating it a few lines earlier changes nothing there. The branch sits before `wc = wc ?? new ucAttachedReport();`, so in headless mode no control is created when the plug-in ships none. Nothing is initialised, attached or allocated either, because without a workspace there is nothing to show it in.

The check itself rests on what the designer side builds. The document node's first child is an item whose type is `ucAttachedReport.WorkControlType`. `Main` already reaches that item through `Nodes[0].ChildNodes[0]`. I compare `node.TypeId` with that constant using `object.Equals`, which works whatever the exact type of the id is. I print the item's id and type, and whether an embedded report is attached for it. For a freshly installed template that should print "нет", since nothing has called `NewReport` or `ImportReport` yet. The report is then disposed. If the type does not match, a message goes to standard error and the program exits with code 2. That code is separate from the existing code 1 for a non-empty folder, so a script can tell the two failures apart. On success the branch prints a closing line and returns normally, which gives exit code 0.

I considered making headless mode also drive the work control: `Initialize`, `AttachManager` and `SaveData`, without `AllocateWorkspace`. I decided against it. Whether those calls are safe without a workspace depends on the control, and this option is meant to verify the pipeline, not to exercise the control's UI logic. `host.ReportAttached` only touches the report's data manager, which is the part this host owns.

Two comments become inaccurate and need mending. The one on `Host.Errors` says `Main` docks the list at the bottom of the form. Without a form the list is still created by `Host` but never docked, so the comment should say this happens only when a form is shown. The comment above opening `Отчет.rep` says the report is disposed when the form closes. In headless mode it is disposed at the end of the check, so that sentence needs both cases.

The usage text lives in a small helper next to `Save` that takes a `TextWriter`. `--help` sends it to `Console.Out`, and it could later go to `Console.Error` just as easily. I do not print it for the non-empty-folder error. That message and its exit code stay exactly as they are, and nothing in that check changes.

To pin this down, a test should do the following. Run the program with a fresh folder and `--no-ui`, and assert exit code 0, the "нет" line and the closing line. Run it with `--help` and assert that no folder was created. Run it with a non-empty folder plus `--no-ui`, and assert that exit code 1 still wins, because the folder check comes before anything headless. Invocations with no arguments or a single folder should show the same window as before.

@@ -34,7 +34,7 @@
 		/// </summary>
 		readonly ReportContentManager _report;
 		/// <summary>
-		/// Main docks this list at the bottom of the form. ErrorListManager hands out its Manager,
+		/// When Main shows a form, it docks this list at the bottom of it. ErrorListManager hands out its Manager,
 		/// so errors the work control reports appear in this list.
 		/// </summary>
 		public readonly ErrorListControl Errors = new ErrorListControl { Dock = DockStyle.Bottom, Height = 160 };
@@ -83,13 +83,34 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Prints how to start the example: an optional working folder and the options that Main
+		/// recognises. Any other argument after the folder is ignored.
+		/// </summary>
+		static void PrintUsage(TextWriter w)
+		{
+			w.WriteLine("Использование: HostExample [рабочая-папка] [--no-ui] [--help]");
+			w.WriteLine("  рабочая-папка  новая или пустая папка; по умолчанию создается во временной папке");
+			w.WriteLine("  --no-ui        не показывать окно: проверить установленный шаблон и завершиться");
+			w.WriteLine("  --help         показать эту справку");
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// The working folder is the first argument, or a fresh uniquely named folder under the
-			// temp path. id names the report project and is later the plug-in id looked up on the
-			// client side.
-			string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "HostExample-" + Guid.NewGuid().ToString("N")), id = "Пример.Отчет";
+			// The working folder is the first argument that is not an option, or a fresh uniquely
+			// named folder under the temp path. --no-ui runs both sides but shows no form, so the
+			// example can check itself from a script; --help prints the usage and exits. id names
+			// the report project and is later the plug-in id looked up on the client side.
+			string dir = null, id = "Пример.Отчет";
+			bool noUi = false;
+			foreach (var a in args)
+			{
+				if (a == "--no-ui") noUi = true;
+				else if (a == "--help") { PrintUsage(Console.Out); return; }
+				else if (dir == null) dir = a;
+			}
+			if (dir == null) dir = Path.Combine(Path.GetTempPath(), "HostExample-" + Guid.NewGuid().ToString("N"));
 			// Only a missing or empty folder is accepted, so the storage, publication and client
 			// data all start fresh. Otherwise the program exits with code 1.
 			if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length > 0)
@@ -145,15 +166,32 @@
 			var plugin = cache.InstalledPackets.GetInstalledPlugin(id);
 			Console.WriteLine("Установлен плагин '" + plugin.Text + "', версия " + plugin.BuildInfo.BuildVersion);
 			// The template is copied to Отчет.rep and opened as the live report. It is disposed
-			// when the form closes.
+			// when the form closes, or at the end of the check when no form is shown.
 			var report = new ReportContentManager(Save(plugin.GetPluginTemplate(), Path.Combine(dir, "Отчет.rep")));
 			var node = report.NodeTree.Nodes[0].ChildNodes[0];
 
 			// The item's work control: from the plug-in's modules, or, when the control ships no modules in the packet (AttachedReports'), from the host.
 			IWorkControl wc = plugin.GetWorkControl(node.TypeId);
 			Console.WriteLine(wc != null ? "Рабочий контрол загружен из плагина" : "Модулей контрола '" + node.TypeId + "' в пакете нет: контрол поставляется с программой");
+			var host = new Host(report);
+			// Without the form there is nothing to show, so the installed template is only checked:
+			// the item must still be the attached-report item the designer side put there. Exit
+			// code 2 marks a template that does not match.
+			if (noUi)
+			{
+				bool matches = object.Equals(node.TypeId, ucAttachedReport.WorkControlType);
+				Console.WriteLine("Элемент шаблона: " + node.Id + ", тип " + node.TypeId);
+				Console.WriteLine("Вложенный отчет подключен: " + (host.ReportAttached(node.Id) ? "да" : "нет"));
+				report.Dispose();
+				if (!matches)
+				{
+					Console.Error.WriteLine("Тип элемента '" + node.TypeId + "' не совпадает с '" + ucAttachedReport.WorkControlType + "'");
+					Environment.Exit(2);
+				}
+				Console.WriteLine("Проверка без окна завершена");
+				return;
+			}
 			wc = wc ?? new ucAttachedReport();
-			var host = new Host(report);
 			var form = new Form { Text = plugin.Text + " - " + host.HostApplicationName, Size = new Size(900, 600) };
 			var tree = new NodeTreeViewControl { Dock = DockStyle.Left, Width = 250, NodeTree = report.NodeTree };
 			var workspace = new Panel { Dock = DockStyle.Fill };
